The statistics log can only be fetched as raw bytes. Anyone who wants the individual entries has to decode the UTF-8 and split on CRLF. They also have to drop the empty piece after the last terminator. Checking how often an event occurred means parsing every header by hand. Please add a way to get the log as one string per entry and to count the entries for a given event header.

Every WriteLog overload writes one line of the form header, semicolon-separated fields, then a timestamp, each ending in CRLF and encoded as UTF-8. The only way to read this back is GetStatLog. It returns the file's bytes, or null when there is no log. Callers, tests included, decode with UTF-8 and split on "\r\n" themselves. Because every entry ends with a terminator, a plain split always leaves an empty last element. So after four writes the caller gets five strings, and the last one is "". Each caller has to know that detail and work around it. Counting a particular event, such as how many DIE lines a session produced, means splitting every line again on ';'.

I want two small readers. The first returns the entries as a string array. It reuses GetStatLog and decodes with UTF8Encoding.UTF8, the same encoding the writers use. It splits on "\r\n" with StringSplitOptions.RemoveEmptyEntries, so the trailing empty piece disappears. A missing file gives null, not an empty array, to match what GetStatLog already does. The second reader counts the entries whose header equals a given string. The header is the text before the first ';', which is how every overload lays out its line. I compare the whole field rather than using a prefix test, so any header counts only its own lines. Rebuilding on File.ReadAllLines is tempting, but that would split on bare newlines with the default encoding detection. Going through GetStatLog keeps one file-access path and the exact CRLF rule the writers use.

Example: after WriteLog(K_START_GAME, 2), WriteLog(K_START_LEVEL, 1, 3, 10, 5000000000L), WriteLog(K_END_LEVEL, 1, 2, 11, 600L, 7) and WriteLog(K_DIE), a manual split gives five elements, the last one empty. The new line reader gives four, starting "SG;2;", "SL;1;3;10;5000000000;", "EL;1;2;11;600;7;" and "DIE;". Counting K_DIE gives 1 and counting K_COIN gives 0. With no log file, the line reader returns null and the counter returns 0.

Edge cases: an empty but existing file decodes to "", which splits to an empty array, so the count is 0. Timestamps contain no ';' in any culture's default separators that matter here, and headers like "LIFE+" contain none either, so the first field is always the header. Nothing about writing, deleting or the exclude marker changes. The header comment at the top of the class lists what reads the files, so it needs to mention the new readers. Both readers rely on System for StringSplitOptions and System.Text for the encoding, and both are already imported.

A test should write the four sample entries and assert that the line reader returns exactly four strings, none of them empty, each starting with its header. It should also assert the count for K_DIE is 1 and for an unused header is 0. Finally, after ResetTestingFile, the line reader should return null and the counter 0.

@@ -3,7 +3,8 @@
  * Every WriteLog overload opens the file for appending, writes its fields, a local timestamp and
  * CRLF as UTF-8, then closes it. The K_ constants supply the header field. StatOff creates a
  * separate testing.exclude marker and StatOn removes it. ResetTestingFile, GetStatLog and the
- * Exist methods delete, read or test these two files.
+ * Exist methods delete, read or test these two files. GetStatLines returns the log one entry per
+ * element and CountStatEvents counts the entries that carry a given header.
  */
 using System;
 using System.IO;
@@ -111,6 +112,38 @@
         return null;
     }
 
+    public static string[] GetStatLines()
+    {
+        // Splits the log on the CRLF that ends every entry; the empty piece after the final
+        // terminator is dropped, so each element is one complete entry.
+        byte[] b = GetStatLog();
+        if (b == null)
+        {
+            return null;
+        }
+        return UTF8Encoding.UTF8.GetString(b).Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    public static int CountStatEvents(string piHead)
+    {
+        // The header is the whole text before the first ';', so only lines written with exactly
+        // this header are counted. A missing log counts as zero entries.
+        string[] lines = GetStatLines();
+        if (lines == null)
+        {
+            return 0;
+        }
+        int n = 0;
+        foreach (string l in lines)
+        {
+            if (l.Split(';')[0] == piHead)
+            {
+                n++;
+            }
+        }
+        return n;
+    }
+
     public static bool ExistTestingFile()
     {
         if (File.Exists(Application.persistentDataPath + "/" + tfilename))
